Models chosen through openrouter carry vendor-prefixed ids, and today those ids tell us almost nothing: every one gets the 128k context default, and vision is usually unknown. That over-packs small open-weight models and hides image support that is well established. For openrouter, Anthropic, OpenAI and Google ids should follow the same context and vision rules as on the vendor's own host, with any trailing ":variant" ignored. Common open-weight families should get realistic windows and vision answers. Unfamiliar ids keep today's defaults, and web search, thinking and native PDF answers stay unchanged.

The capability rules are keyed on a host name, and openrouter is a host with no rules of its own. In ContextWindowTokens the switch ends after the ollama case, and the comment under it says outright that gemini and openrouter drop through to the final 128_000. SupportsVision has the same shape: its last case is cerebras, and a host that matches no case leaves the switch and reaches return null.

For a single-vendor host, that is a tolerable gap. For a router it is a poor answer, because the id itself says who made the model. An openrouter id has the form vendor/model, sometimes followed by a colon and a variant such as free. The information needed to pick the right rules is sitting in the string, and nothing reads it.

The context side is the one that can actually hurt. The summary promises a conservative default that never over-packs a request, but 128_000 is only conservative for models whose window is at least that big. Older open-weight families are far smaller. AIAssistantVM takes its window from this method, so a figure that is too high probably leads to a request the provider rejects. The vision side is milder: a null is honest, but it is needlessly vague for a family whose abilities are well known, and ModelCatalog tags its entries with that value.

Take meta-llama/llama-3-8b-instruct on openrouter. Under the present lines the switch has no matching case, so the window comes back as 128_000, and the vision switch likewise ends in null. With the new cases, the window is 8_192, because the id contains "llama-3-", and vision is false for the same reason. For google/gemma-3-27b-it the vision answer moves from null to true, while its window stays 128_000: it is in no small-window family, and the google prefix leads to the gemini host, which has no window case.

My approach is to resolve the vendor and then ask the same public method again with the vendor's host and the bare model name. The alternative is to write a separate openrouter list of Claude, GPT and Gemini names inside each switch. I don't want that: it would be a second copy of rules that already exist, and the two would drift apart the first time someone adds a model to one of them. Delegating means a routed id and a direct id always agree, including about whatever the direct rules get wrong.

The recursion is safe because the resolver can only produce anthropic, openai or gemini as a host. It never yields openrouter, so the second call cannot come back into the same case. It also never yields an empty model name, since an id with nothing after the slash is refused.

Removing the variant matters more than it looks. Most rules are substring checks and would survive a trailing ":free", but a rule that compares the whole id would not. So openai/gpt-4:free resolves to host openai and id gpt-4, exactly the string a direct caller would pass. I cut at the first colon before looking for the slash, so a slash inside a variant cannot confuse the split.

Open-weight models need their own small tables, because their vendor prefix has no matching host here. I considered sending meta-llama to the groq rules, but the switch returns a flat 131_072 for groq and cerebras, which describes what those clouds serve and would be badly wrong for an 8k Llama 3. The tables therefore match on the family name wherever it occurs, which also covers fine-tunes published under other vendors, provided they keep the family name in the id.

Order inside the new cases is deliberate. The open-weight table runs before the vendor step because Google publishes both kinds of model under one prefix. google/gemma-2-9b-it has to get 8_192 from the table; if the vendor step ran first, it would be sent to the gemini host and end at 128_000. No family name in the tables looks like a Claude, GPT or Gemini name, so the reverse collision does not arise.

The needles need care with punctuation. "llama-3-" with its trailing hyphen matches the original Llama 3 but not llama-3.1 or llama-3.3, whose windows are much larger and which should keep the default. The vision table instead lists the dotted releases explicitly as text-only, and for 3.2 it names only the 1b and 3b sizes, since larger ones do take images. Gemma 3 is likewise listed by size, because the smallest one is text-only. Anything outside the tables returns null from the helper and carries on.

Unfamiliar input has to behave as it does today. An id without a slash, one with an unknown vendor such as openrouter/auto, or one ending in a slash makes the resolver return false. The case then breaks, and the method reaches the same 128_000 or null as before. I also reword the comment above that final return, because naming openrouter as a host without a case would no longer be true.

I leave the other capabilities alone on purpose. Web search, thinking and native PDF depend on request fields specific to a vendor's own API, and a routed request probably goes out through the OpenAI-compatible provider, which would not send them. Claiming them because the id says anthropic would be the false promise this class is meant to avoid. Vision and the window belong to the model, so they carry across. For combines all four answers, so that is where I document the split.

Existing signatures stay as they are, so AnthropicProvider, ModelCatalog, OpenAiProvider and the view models compile unchanged. The only results that move are those for the openrouter host. I still have to check whether ModelRulesTests pins any openrouter id to the old default; if it does, that expectation changes with the requirement.

Tests should pin the 8_192 window for a Llama 3 id and 128_000 for a Llama 3.1 id, so the hyphen rule is held in place. They should assert that anthropic/ and openai/ ids, with and without a variant, return exactly what the direct host returns for the bare name, in both methods. The gemma-2 id guards the ordering. Finally, an unknown vendor, an id with no slash and an id ending in a slash should still give 128_000 and null.

@@ -13,7 +13,9 @@
     bool? NativePdf);
 
 /// <summary>
-/// Capability defaults derived from the model id and provider host.
+/// Capability defaults derived from the model id and provider host. Ids on
+/// the openrouter host name their vendor, and that vendor's rules then apply
+/// to context window and vision.
 /// Unverifiable ids come back null, which callers read as
 /// "unknown — don't pretend it works" rather than a false denial.
 /// </summary>
@@ -31,9 +33,49 @@
     }
 
     /// <summary>
+    /// Splits a lowercased "vendor/model[:variant]" id into the host whose rules
+    /// describe that vendor and the bare model id that host would use.
+    /// False when the id has another shape or the vendor has no host here.
+    /// </summary>
+    private static bool TryResolveRouted(string id, out string vendorHost, out string vendorId)
+    {
+        vendorHost = string.Empty;
+        vendorId = string.Empty;
+
+        // Variants such as ":free" pick a route, not another model, and would defeat exact id
+        // comparisons.
+        int colon = id.IndexOf(':');
+        string name = colon >= 0 ? id.Substring(0, colon) : id;
+
+        int slash = name.IndexOf('/');
+        if (slash <= 0 || slash == name.Length - 1) return false;
+
+        // Never yields "openrouter", so callers can safely call themselves with the result.
+        switch (name.Substring(0, slash))
+        {
+            case "anthropic":
+                vendorHost = "anthropic";
+                break;
+            case "openai":
+                vendorHost = "openai";
+                break;
+            case "google":
+                vendorHost = "gemini";
+                break;
+            default:
+                return false;
+        }
+
+        vendorId = name.Substring(slash + 1);
+        return true;
+    }
+
+    /// <summary>
     /// Context window, in tokens, for the model. Ids that don't resolve get
     /// a conservative 128k default, so it never over-packs a request
-    /// and trips the provider's own reject.
+    /// and trips the provider's own reject. On openrouter, small open-weight
+    /// families get their own window and known vendors get the window of
+    /// their own host.
     /// </summary>
     public static long ContextWindowTokens(string host, string modelId)
     {
@@ -63,15 +105,40 @@
             case "ollama":
                 // Installed models vary widely; 32k is a conservative floor.
                 return 32_768;
-        }
-        // Reached by unmatched openai ids and by hosts with no case, such as gemini and
-        // openrouter.
+            case "openrouter":
+                // Open-weight families first: "google/gemma-2-..." would otherwise resolve to the
+                // gemini host and miss its small window.
+                long? openWeight = OpenWeightContextTokens(id);
+                if (openWeight.HasValue) return openWeight.Value;
+                if (TryResolveRouted(id, out string vendorHost, out string vendorId))
+                    return ContextWindowTokens(vendorHost, vendorId);
+                break;
+        }
+        // Reached by unmatched openai ids, by unfamiliar openrouter ids and by hosts with no case,
+        // such as gemini.
         return 128_000;
     }
 
     /// <summary>
+    /// Window of the open-weight families whose context is smaller than the
+    /// 128k default. Null for everything else.
+    /// </summary>
+    private static long? OpenWeightContextTokens(string id)
+    {
+        // The trailing hyphen keeps "llama-3.1" and later, which have large windows, out of the
+        // "llama-3-" match.
+        if (Contains(id, "llama-2-")) return 4_096;
+        if (Contains(id, "llama-3-", "gemma-2-")) return 8_192;
+        if (Contains(id, "mistral-7b", "mixtral-8x7b", "qwen-2-", "qwen-2.5-")) return 32_768;
+        if (Contains(id, "mixtral-8x22b", "wizardlm-2-8x22b")) return 65_536;
+        return null;
+    }
+
+    /// <summary>
     /// Vision support per provider, keyed on the id substrings each actually
-    /// ships. Null means "not determinable from the id alone".
+    /// ships. Null means "not determinable from the id alone". On openrouter,
+    /// known open-weight families are answered directly and known vendors
+    /// follow the rules of their own host.
     /// </summary>
     public static bool? SupportsVision(string host, string modelId)
     {
@@ -117,7 +184,28 @@
                 break;
             case "cerebras":
                 return false; // text-only inference cloud
-        }
+            case "openrouter":
+                bool? openWeight = OpenWeightVision(id);
+                if (openWeight.HasValue) return openWeight;
+                if (TryResolveRouted(id, out string vendorHost, out string vendorId))
+                    return SupportsVision(vendorHost, vendorId);
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Vision support of well-known open-weight families, for ids that carry no
+    /// explicit vision cue. Null for everything else.
+    /// </summary>
+    private static bool? OpenWeightVision(string id)
+    {
+        // Gemma 3 is listed by size because its smallest model is text-only.
+        if (Contains(id, "llama-4", "gemma-3-4b", "gemma-3-12b", "gemma-3-27b")) return true;
+        // Likewise only the small Llama 3.2 models are text-only.
+        if (Contains(id, "llama-2-", "llama-3-", "llama-3.1", "llama-3.2-1b", "llama-3.2-3b",
+                     "llama-3.3", "gemma-2-", "mistral-7b", "mixtral", "wizardlm-2",
+                     "qwen-2-", "qwen-2.5-")) return false;
         return null;
     }
 
@@ -194,6 +282,12 @@
         }
     }
 
+    /// <summary>
+    /// All capabilities of one model on one host. For openrouter ids only
+    /// vision follows the vendor named in the id. Web search, thinking and
+    /// native PDF rely on request fields of the vendor's own API, so they
+    /// stay false there even for a Claude or Gemini model.
+    /// </summary>
     public static ProviderCapabilities For(string host, string modelId)
         => new(SupportsVision(host, modelId), SupportsWebSearch(host, modelId),
             SupportsThinking(host, modelId), SupportsNativePdf(host, modelId));
